The eye button on the password field works poorly. Each click starts its own two-second countdown. A second click does not keep the text visible, because the first countdown still masks it on schedule. Clicking again cannot hide the text early. The countdowns are never cleaned up. The two seconds and the bullet character are fixed.

Wanted:
- The eye button toggles: one click shows the text, another masks it at once.
- Code can show or mask the text, ask whether it is shown, and be told when that changes.
- The display time and the mask character can be configured.
- Clearing the field leaves it masked.

Today the eye button's handler sets the inner editor's PasswordChar to '\0', which switches masking off. It then creates a brand-new Timer with an Interval of 2000. That timer's Tick stops it and puts the '●' back. The comment above the timer already admits what this means: with clicks at 0 s and 1.5 s, the text is re-masked at 2 s by the first timer, and the second timer masks it again at 3.5 s to no effect. From the user's side, the second click does nothing useful. It neither extends the reveal nor hides the text.

There is a housekeeping problem too. Every click allocates a Timer that is stopped on its first tick and never disposed. Nothing in the control holds a reference to it, so it is not released when the control is disposed. A user who clicks the eye repeatedly leaves a trail of these objects behind.

The character and the duration are literals. '●' appears twice, once in the constructor and once in the timer lambda, and the comment in the constructor has to explain that the two must match. The 2000 only appears inside the handler. A form that wants a longer reveal, a different mask glyph, or a reveal that stays until the user hides it again has no way to ask for it.

The root cause is that the reveal state lives nowhere. The control does not know whether the text is currently shown. Each click therefore cannot decide whether it should show or hide, and a fresh timer per click is the only thing that remembers to re-mask. I want to give the control an explicit notion of "revealed" and one timer that belongs to the control for its whole lifetime.

The shape I am choosing is this. I add a private revealTimer created once in the constructor, with its Tick wired to a handler that calls Conceal. I add a bool revealed field and two public methods, Reveal and Conceal. Reveal stops the timer, turns masking off, restarts the timer with the current duration, and marks the state as revealed. Conceal stops the timer, restores the configured mask character, and marks the state as concealed. The button handler becomes a toggle: if the text is shown it calls Conceal, otherwise Reveal. Both methods go through one SetRevealed helper. It raises a new RevealedChanged event only when the state actually flips, so repeated Conceal calls on an already masked field stay silent.

An alternative that the current code almost suggests is to keep a click as "reveal" and simply restart a single timer on every click. That would fix the early re-mask, but users still could not hide the text on demand. An eye icon conventionally toggles. I keep the restart semantics for code instead: calling Reveal while the text is already shown restarts the countdown, so the text stays visible for the full duration after the latest call.

Making the duration configurable needs a rule for 0. A Timer's Interval must be positive, so setting it to 0 would throw. I treat 0 as "stay revealed until clicked again or Conceal is called", and in that case Reveal simply does not start the timer. Negative values are rejected with ArgumentOutOfRangeException. The property is named RevealDuration and measured in milliseconds, matching the existing Interval = 2000. Its default stays 2000, so a form that never touches it behaves as before on a first click. If it is changed while the text is shown, the running countdown keeps its interval and the new value applies from the next Reveal. I state that in its summary rather than silently re-timing a countdown in flight.

For the mask glyph I add a PasswordChar property with '●' as its default. Setting it to '\0' would switch masking off permanently and defeat the control's purpose, so I reject that with ArgumentOutOfRangeException. When the text is currently masked, a new character is pushed to the editor immediately. When it is revealed, the character is only stored, and Conceal picks it up. That way setting the property can never re-mask text that the user just asked to see. Both new properties carry DefaultValue attributes, so the designer does not serialize them on forms that leave them alone. System.ComponentModel is already imported. An IsRevealed getter is marked Browsable(false) with hidden serialization, because it is runtime state and must not end up in designer code.

The constructor comment about "the reveal timer restores this same character" becomes false once the literal is gone. I rewrite it to say the configured character is applied from the start. The header comment also claims the eye button "shows the plain text for two seconds". I reword it to describe the toggle, the configurable duration, and Reveal, Conceal and RevealedChanged. The long comment inside the old handler describing overlapping timers goes away together with the behaviour it explains.

Clear currently just clears the editor. A cleared field that is still in reveal mode would show whatever is typed next in plain text until the timer fires. That surprises anyone who calls Clear to reset the input, so Clear now also calls Conceal. Nothing else about Clear changes.

Disposal also needs attention. The designer's Dispose only disposes components, which is null here because the designer created no container. I add a separate disposing branch that disposes revealTimer before base.Dispose. Disposing a WinForms Timer also stops it, so a tick cannot arrive on a disposed control.

Two examples. Under the present lines, a click at 0 s and another at 1.5 s show the text at 0 s and mask it at 2 s. Two Timer instances exist afterwards and neither is disposed. Under the new lines, the click at 0 s reveals and starts the single timer. The click at 1.5 s sees revealed == true and masks immediately. RevealedChanged fires twice, once at each click, and there is still exactly one timer. Second example: code calls Reveal at 0 s and again at 1.5 s with the default duration. The second call stops and restarts the timer, so the text is masked at 3.5 s, not at 2 s.

Callers that exist today keep working. The test that constructs the control with Text = "s3cret" only uses the Text setter, which still writes straight to the editor. TextChanged, Value, MaxLenght, StyleSetName and SizeWidth are untouched, and the editor still starts masked with '●'. The new event passes this as the sender, unlike the re-raised TextChanged. That is fine because it is a separate event that describes the control's own state.

A test should pin down several things. A new control reports IsRevealed false. Reveal sets it true and raises RevealedChanged exactly once. A second Reveal raises nothing further. Conceal sets it back and raises once more. Clear after Reveal leaves IsRevealed false. RevealDuration = -1 and PasswordChar = '\0' both throw ArgumentOutOfRangeException. After setting PasswordChar to '*' on a masked control, Text still returns "s3cret", since the mask only affects display. Timer-driven expiry is harder to test without a message loop, so I keep it to the synchronous paths.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Infragistics text editor as a password field masked with a bullet character. An eye
- * button on the right shows the plain text for two seconds. The inner editor's TextChanged is
+ * button on the right toggles the plain text on and off; once shown it is masked again after
+ * RevealDuration milliseconds (two seconds by default). Reveal and Conceal do the same from code
+ * and RevealedChanged reports each switch. The inner editor's TextChanged is
  * re-raised through this control's own TextChanged event, and the public properties read and write
  * straight through to the editor.
  */
@@ -16,14 +18,34 @@
 
     public event EventHandler TextChanged;
 
+    /// <summary>
+    /// Raised when the plain text is shown or masked again, whether by the eye button, by Reveal or
+    /// Conceal, or by the reveal timer running out. Raised only when the state actually changes.
+    /// </summary>
+    public event EventHandler RevealedChanged;
+
+    private const char DefaultPasswordChar = '●';
+    private const int DefaultRevealDuration = 2000;
+
+    private readonly Timer revealTimer;
+    private char passwordChar = DefaultPasswordChar;
+    private int revealDuration = DefaultRevealDuration;
+    private bool revealed;
+
     public ctlPasswordInput()
     {
       InitializeComponent();
 
       ultraTextEditor1.TextChanged += UltraTextEditor1_TextChanged;
-      // Set after InitializeComponent so the text is masked from the start; the reveal timer
-      // restores this same character.
-      ultraTextEditor1.PasswordChar = '●';
+
+      // One timer for the control's lifetime; every Reveal restarts it, so the text stays visible
+      // for the full duration after the most recent call.
+      revealTimer = new Timer();
+      revealTimer.Tick += RevealTimer_Tick;
+
+      // Set after InitializeComponent so the text is masked from the start with the configured
+      // character.
+      ultraTextEditor1.PasswordChar = passwordChar;
     }
 
     private void UltraTextEditor1_TextChanged(object sender, EventArgs e)
@@ -34,25 +56,63 @@
 
     private void ultraTextEditor1_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
     {
-      // A zero character turns masking off until the timer below puts the bullet back.
+      // The eye button toggles: a click while the text is shown masks it at once instead of
+      // waiting for the timer.
+      if (revealed)
+        Conceal();
+      else
+        Reveal();
+    }
+
+    private void RevealTimer_Tick(object sender, EventArgs e)
+    {
+      Conceal();
+    }
+
+    /// <summary>
+    /// Shows the plain text. If RevealDuration is above zero it is masked again that many
+    /// milliseconds later; calling Reveal while already shown restarts that countdown.
+    /// </summary>
+    public void Reveal()
+    {
+      revealTimer.Stop();
+
+      // A zero character turns masking off until Conceal puts the configured character back.
       ultraTextEditor1.PasswordChar = '\0';
 
-      // Each click makes a new timer that stops itself on its first tick, 2000 ms later. With
-      // clicks at 0 s and 1.5 s, the text is re-masked at 2 s, and the second timer masks it again
-      // at 3.5 s. The text is therefore hidden 2 s after the first click.
-      Timer t = new Timer() { Interval = 2000 };
-      t.Tick += (s2, e2) => 
-      {
-        t.Stop();
-        ultraTextEditor1.PasswordChar = '●';
-      };
-
-      t.Start();
+      if (revealDuration > 0)
+      {
+        revealTimer.Interval = revealDuration;
+        revealTimer.Start();
+      }
+
+      SetRevealed(true);
+    }
+
+    /// <summary>
+    /// Masks the text again with PasswordChar and cancels any running reveal countdown.
+    /// </summary>
+    public void Conceal()
+    {
+      revealTimer.Stop();
+      ultraTextEditor1.PasswordChar = passwordChar;
+      SetRevealed(false);
+    }
+
+    private void SetRevealed(bool value)
+    {
+      if (revealed == value)
+        return;
+
+      revealed = value;
+      RevealedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Clear()
     {
       ultraTextEditor1.Clear();
+      // A cleared field starts over masked, so the next input is not shown in plain text.
+      Conceal();
     }
 
     public void Focus()
@@ -69,6 +129,61 @@
       set
       {
         ultraTextEditor1.CharacterCasing = value;
+      }
+    }
+
+    /// <summary>
+    /// True while the plain text is shown.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsRevealed
+    {
+      get
+      {
+        return revealed;
+      }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, the text stays visible after Reveal. Zero keeps it visible until
+    /// the eye button is clicked again or Conceal is called. A change applies from the next Reveal.
+    /// </summary>
+    [DefaultValue(DefaultRevealDuration)]
+    public int RevealDuration
+    {
+      get
+      {
+        return revealDuration;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "RevealDuration cannot be negative.");
+
+        revealDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// The character that masks the text. While the text is revealed the new character is only
+    /// stored and takes effect when it is masked again.
+    /// </summary>
+    [DefaultValue(DefaultPasswordChar)]
+    public char PasswordChar
+    {
+      get
+      {
+        return passwordChar;
+      }
+      set
+      {
+        if (value == '\0')
+          throw new ArgumentOutOfRangeException("value", value, "PasswordChar must be a visible character.");
+
+        passwordChar = value;
+        if (!revealed)
+          ultraTextEditor1.PasswordChar = passwordChar;
       }
     }
 
@@ -153,6 +268,10 @@
       if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				revealTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
